Angles are handled as plain numbers, and that breaks near zero and for negative values. Normalising a negative full turn gives 2π instead of 0, and a value a hair below a full turn does not wrap. 0 and 2π do not compare as equal, and a range from 350° to 10° cannot be tested. A negative angle in degree/minute/second text repeats its minus sign in every unit.

Please make normalising and the text correct, and provide direction-aware comparison, range test, shortest turn, signed form and middle angle. Plain numeric comparisons and text for positive angles must stay as they are.

The helpers treat every double as a point on a line. That is right for lengths and coordinates, but an angle is a point on a circle, where 0 and 2π are the same place. The only piece that knows about the circle is NormalizeAngle, through NormalizeLoopRange, and that piece is itself wrong at the seam. So I have two jobs: repair the seam, then build the missing direction-aware operations on top of it.

NormalizeLoopRange promises the half-open interval [min, max) and says that a value within EpsValue of max wraps. Neither holds everywhere. When val is just below max, the IsEqual test sends it into min + ((val - min) % (max - min)), but the remainder of a number smaller than the divisor is that number, so it comes back unchanged. The tolerance test is there and has no effect.

The negative branch fails differently. For val = -2π with the interval [0, 2π), min - val is 2π, its remainder is 0, and the function returns max - 0, which is 2π. That is the one value the interval excludes. A tiny negative value has a related problem: it lands just under 2π, although it is zero for every practical purpose here.

I replace both branches with one calculation. The offset is (val - min) % range, it gains one range if it is negative, and it becomes min if it is equal to the range within tolerance. For -2π the remainder is a zero, so the result is 0. For -1 the offset is -1 + 2π, about 5.283, as now. For 7 it is about 0.717, as now. With a min of 0, a value well inside the interval comes back with the same number, since a remainder by a larger divisor leaves it alone. The guard that throws when min is not below max stays in front.

I considered patching only the negative branch with a check for a zero remainder. That would cure -2π, but leave the value just below 2π and the tiny negative value on the wrong side of the seam. Everything else I want depends on those: if a difference of almost exactly one turn does not collapse to zero, equality of directions needs its own special case, and so does the start of a range.

With the seam repaired, the signed form is short. NormalizeSignedAngle takes the normalised angle and subtracts a full turn when it is more than π. A half turn in either direction comes out positive, so -π and π agree. I use More rather than a bare comparison so that rounding noise just above π does not flip the sign. The price is that a result may exceed π by as much as the tolerance, which I state in the comment.

AngleTo is the signed form of the difference, so it gives the shortest turn, with counterclockwise positive. From 350° to 10° the raw difference is -340°, which becomes +20°; the other way round gives -20°. IsEqualAngle then asks whether that turn is zero. IsEqual on 0 and 2π subtracts them and tests about -6.283, which is false; IsEqualAngle normalises the difference to 0 first and answers true.

I do not fold any of this into IsEqual or IsRange. Both accept any double, and nothing in a double says it is an angle. Teaching them about 2π would make two lengths that differ by 6.283 equal. Separate names let the call site say which meaning it wants, and the numeric methods keep their results. I only add a pointer in the IsRange documentation, because that is where someone with an angle will probably look first.

The range test shows the need best. With bounds of 350° and 10°, about 6.109 and 0.175 radians, IsRange rejects 0, because its descending test needs the target to be at least 0.175. It accepts 180°, since 3.142 does lie between the two numbers. Both answers are the reverse of what a sweep through zero means. IsAngleRange measures from the start: for 0 the offset is about 0.175 and the sweep about 0.349, so it is inside, while for 180° the offset is about 3.316, so it is outside.

That test has to be ordered, unlike IsRange. On a circle two bounds describe two complementary arcs, and only the direction of travel tells them apart, so I fix it as counterclockwise from start to end. Both ends are inclusive. A target slightly before the start stays inside as well, because the repaired normalising turns its offset into 0.

A full circle needs a decision. From 0 to 2π the normalised width would be 0, and the range would shrink to one direction. GetSweep therefore returns a full turn when the end is at least a full turn beyond the start, and otherwise normalises. Equal bounds still mean a single direction. MiddleAngle shares that helper: it goes half the sweep from the start, so 350° and 10° give 0 rather than the plain average of 180°. Sharing keeps the range and its middle in agreement about which arc is meant.

The text conversion has the same blindness to negative angles. For -1 radian, sec is -206265, and C# remainders and divisions keep the sign, so deg, min and sec1 are -57, -17 and -45 and the result is -57d-17'-45". I take the magnitude of each unit and put one sign in front, which gives -57d17'45". I apply Math.Abs to the units and not to sec, because a cast far out of range may yield the smallest int, and Math.Abs throws on that.

A sign in front brings its own trap: -0.5° shown in degrees only would read -0d, where it reads 0d today. So the sign appears only if a unit that is actually shown is not zero. With minutes the same angle becomes -0d30', where it now reads 0d-30'. Lower precisions still cut off the smaller units instead of rounding them; that is a separate question, and changing it would alter text for positive angles too.

A test should pin NormalizeAngle at -2π, 2π, -1, 7 and a value half of EpsValue below 2π, and expect 0 for the first, second and last. It should check equality across the seam, both orders of 350° and 10° for range and turn, a full circle, and the middle angle. For the text it should cover -1 radian at each precision, -0.5° in degrees and in minutes, and positive 1 radian still giving 57d17'45". Callers that relied on receiving 2π for a negative full turn would notice the difference, so such uses still have to be checked, though probably none want that value.

@@ -5,6 +5,11 @@
 internal static class DoubleHelper
 {
     /// <summary>
+    /// 一周分のラジアン値
+    /// </summary>
+    private const double FullTurn = 2 * Math.PI;
+
+    /// <summary>
     /// 誤差を含めて、ゼロとして認識
     /// </summary>
     /// <param name="value"></param>
@@ -25,6 +30,19 @@
     {
         // Tolerant comparison, so it is not transitive. a≈b and b≈c do not imply a≈c.
         return (value1 - value2).IsZero();
+    }
+
+    /// <summary>
+    /// 二つの角度が同じ向きか
+    /// 一周分の違いは無視する
+    /// </summary>
+    /// <param name="radian1"></param>
+    /// <param name="radian2"></param>
+    /// <returns></returns>
+    public static bool IsEqualAngle(this double radian1, double radian2)
+    {
+        // 0 and 2π are the same direction, and so are -π and π.
+        return radian1.AngleTo(radian2).IsZero();
     }
 
     /// <summary>
@@ -89,6 +107,7 @@
 
     /// <summary>
     /// 2数の間の値になっているか
+    /// 角度の範囲には IsAngleRange を使う
     /// </summary>
     /// <returns></returns>
     public static bool IsRange(this double value, double range1, double range2)
@@ -108,6 +127,22 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// 開始角から終了角まで反時計回りに進む範囲に、角度が入っているか
+    /// 両端を含む
+    /// </summary>
+    /// <param name="radian"></param>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <returns></returns>
+    public static bool IsAngleRange(this double radian, double start, double end)
+    {
+        // The bound order matters here, unlike IsRange. From 350° to 10° is 20° wide, and from
+        // 10° to 350° is 340° wide.
+        var offset = (radian - start).NormalizeAngle();
+        return offset.OrLess(GetSweep(start, end));
     }
 
     /// <summary>
@@ -126,22 +161,77 @@
 
     private static double NormalizeLoopRange(double val, double min, double max)
     {
-        // Maps into [min, max). A value within EpsValue of max wraps. With [0, 2π), 7 gives about
-        // 0.717 and -1 gives about 5.283.
+        // Maps into [min, max). A value that would land within EpsValue below max gives min.
+        // With [0, 2π), 7 gives about 0.717, -1 gives about 5.283 and -2π gives 0.
         if (min >= max || min.IsEqual(max))
             throw new ArgumentException("need min < max");
-        if (val >= max || val.IsEqual(max))
-            return min + ((val - min) % (max - min));
-        if (val < min)
-            return max - ((min - val) % (max - min));
-        return val;
+        var range = max - min;
+        // The remainder takes the sign of val - min, so it can be negative.
+        var offset = (val - min) % range;
+        if (offset < 0)
+            offset += range;
+        if (offset.IsEqual(range))
+            return min;
+        return min + offset;
     }
 
     /// <param name="radian">ラジアン値</param>
     /// <returns>正規化されたラジアン値</returns>
     public static double NormalizeAngle(this double radian)
     {
-        return NormalizeLoopRange(radian,0, 2*Math.PI);
+        return NormalizeLoopRange(radian, 0, FullTurn);
+    }
+
+    /// <summary>
+    /// 角度を半周以内の符号付きの値にする
+    /// </summary>
+    /// <param name="radian">ラジアン値</param>
+    /// <returns>-π より大きく π 以下（誤差を含む）のラジアン値</returns>
+    public static double NormalizeSignedAngle(this double radian)
+    {
+        // A half turn in either direction comes out positive, even when it exceeds π by
+        // EpsValue or less.
+        var angle = radian.NormalizeAngle();
+        return angle.More(Math.PI) ? angle - FullTurn : angle;
+    }
+
+    /// <summary>
+    /// 基準の角度から相手の角度までの最短の回転量
+    /// 反時計回りを正とする
+    /// </summary>
+    /// <param name="fromRadian"></param>
+    /// <param name="toRadian"></param>
+    /// <returns></returns>
+    public static double AngleTo(this double fromRadian, double toRadian)
+    {
+        // From 350° to 10° is +20°, and from 10° to 350° is -20°.
+        return (toRadian - fromRadian).NormalizeSignedAngle();
+    }
+
+    /// <summary>
+    /// 開始角から終了角まで反時計回りに進む範囲の中間の角度
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <returns>正規化されたラジアン値</returns>
+    public static double MiddleAngle(this double start, double end)
+    {
+        // From 350° to 10° gives 0°. The plain average, 180°, points the opposite way.
+        return (start + GetSweep(start, end) / 2).NormalizeAngle();
+    }
+
+    /// <summary>
+    /// 開始角から終了角までの反時計回りの回転量
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <returns>0 以上 2π 以下のラジアン値</returns>
+    private static double GetSweep(double start, double end)
+    {
+        // An end that is a full turn or more beyond the start covers the whole circle. Equal
+        // bounds are a single direction.
+        var width = end - start;
+        return width.OrMore(FullTurn) ? FullTurn : width.NormalizeAngle();
     }
 
     public static double ToFloorValue(this double value)
@@ -175,6 +265,7 @@
     }
     /// <summary>
     /// ラジアンを「°」「分」「秒」に変換する
+    /// 負の角度は先頭にだけ「-」を付ける
     /// </summary>
     /// <param name="radian"></param>
     /// <returns></returns>
@@ -183,22 +274,32 @@
         // Total arc seconds, rounded. For example, 1 radian is 206265 seconds, which gives
         // 57d17'45".
         int sec = (int)Math.Round(radian * 360.0 * 60.0 * 60.0 / (2 * Math.PI));
-        int sec1 = sec % 60;
-        int min = (sec / 60) % 60;
-        int deg = sec / 3600;
+        int sec1 = Math.Abs(sec % 60);
+        int min = Math.Abs((sec / 60) % 60);
+        int deg = Math.Abs(sec / 3600);
+
+        // The sign goes once, in front, and only when a shown unit is not zero. For example,
+        // -0.5° gives -0d30' with minutes and 0d without them.
+        bool isShown = dimadec switch
+        {
+            0 => deg != 0,
+            1 or 2 => deg != 0 || min != 0,
+            _ => sec != 0
+        };
+        string sign = sec < 0 && isShown ? "-" : "";
 
         switch (dimadec)
         {
             // {"0 - 0"}
             case 0:
-                return deg.ToString() + "d";
+                return sign + deg.ToString() + "d";
             case 1:
             case 2:
                 // {"0d00 - 0d00} - {"0d0'0 - 0d0'0"}
-                return deg.ToString() + "d" + min.ToString() + "'";
+                return sign + deg.ToString() + "d" + min.ToString() + "'";
             default:
                 // {"0d00'00 - 0d0'0"}
-                return deg.ToString() + "d" + min.ToString() + "'" + sec1.ToString() + "\"";
+                return sign + deg.ToString() + "d" + min.ToString() + "'" + sec1.ToString() + "\"";
         }
     }
 
